A where clause gives almost nothing to go on when a filter comes out wrong. It stores any operator value silently, even one the enum does not define. Building the command leaves the filter text out without a word, and a debugger shows only a bare object. When an operator has no string form, the exception names neither the argument nor the value. Make clauses traceable in debug builds, readable in the debugger, and specific in that exception. Do not expose filter values in the output, and leave accepted input and built commands as they are.

The constructor ends by copying the two sides and the operator into properties, and it passes no comment on what it received. An operator that came from a bad cast is stored just like a good one. If that value causes trouble later, the moment it entered the clause is long gone and nothing points back to it. That is the first gap I want to close.

The second gap is the operator switch. Its default arm throws a parameterless ArgumentOutOfRangeException, so the reader learns that something was out of range but not which argument or which value. The third is BuildCommand. Its comment says that it appends nothing because the filter text comes from the expression parser, and the body simply hands the builder to the base class. Someone who wonders why a clause adds no text finds no sign of that at run time.

The expression parser creates these clauses from parsed items and an operator it has worked out, and also from a property member built out of a member name. The interesting mistakes are therefore probably made there, while the evidence ends up in the clause. Tracing at construction puts the record as close to the mistake as this class can get, and the order of the traces follows the order in which the parser produces clauses.

I use Debug from System.Diagnostics and not a logging abstraction, because the class has no logger and a constructor parameter for one would burden every caller. Debug.WriteLine is conditional on DEBUG, so a release build drops the call together with the string it would format. The undefined-operator check needs an if and an Enum.IsDefined lookup, which would survive in release with an empty body. I put it with the creation trace in TraceCreated, which carries Conditional("DEBUG") itself, so the whole thing disappears.

An obvious alternative for a bad operator is to throw in the constructor. That would be stricter, but it turns something accepted today into a failure, and this work is about visibility. The warning goes out and the clause is still created. I do change the text of the exception in the default arm: it keeps its type, and now carries the parameter name op and a message with the offending value. I build that message with the two-string constructor, which is enough to hold everything needed.

For the description itself, Describe prints the left member type, the operator and the right member type. I deliberately leave out the member contents. A filter compares against whatever the caller supplies, and that can be personal or confidential data which does not belong in trace output. I also do not want to rely on how the member classes print themselves. The type names still tell a property compared with a constant from two sides swapped by accident, which is the kind of mix-up worth spotting.

The operator prints through normal enum formatting and not as its query string such as "contains". The switch throws for values it does not handle, and a diagnostic that throws while reporting a bad value would be worse than none, especially inside a constructor. Enum formatting gives the name when there is one and the number otherwise. The same method feeds DebuggerDisplay, so the debugger and the trace agree. Because a breakpoint can stop in the constructor before the sides are assigned, DescribeMember returns "(unset)" for a missing side.

Take a clause with a WhereFilterPropertyMember on each side and GreaterThan. At present it is created without any output. With the new lines a debug build writes "WhereClause created: WhereFilterPropertyMember GreaterThan WhereFilterPropertyMember", and BuildCommand writes the same description after "WhereClause adds no text to the command: ".

Now take the same sides with the operator cast from 99, assuming the enum has no such member. Today the property quietly holds 99. With the change it still holds 99, but the creation trace shows 99 in the middle and a second line warns that operator value 99 is not defined by WhereFilterOperator. If such a value reaches the default arm, the present exception has no parameter name and only the framework's general message; the new one names op and says "No operator string for filter operator '99'".

A test in a debug build can attach a trace listener and pin down three things: one creation line for a defined operator, the additional warning for an undefined one with no exception thrown, and the build line with the returned builder unchanged by the tracing. It should also use a member with a recognisable value and assert that the value never appears in the output. Since the calls vanish without DEBUG, those assertions have to be limited to debug configurations.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace QueryProvider.Clauses
@@ -6,6 +8,11 @@
     /// <summary>
     /// Represents the $filter clause.
     /// </summary>
+    /// <remarks>
+    /// Debug builds trace each clause when it is created and when it is built. The text names
+    /// the member types and the operator, never the member values, which can be caller data.
+    /// </remarks>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class WhereClause : QueryClause
     {
         /// <summary>
@@ -42,6 +49,8 @@
             this.LeftHandSide = leftHandSide;
             this.RightHandSide = rightHandSide;
             this.Operator = @operator;
+
+            this.TraceCreated();
         }
 
         public WhereFilterMember LeftHandSide { get; private set; }
@@ -86,16 +95,59 @@
                     return "contains";
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "op",
+                        string.Format(CultureInfo.InvariantCulture, "No operator string for filter operator '{0}'", op));
             }
         }
 
         /// <summary>
-        /// Appends nothing; the filter text comes from the expression parser.
+        /// Appends nothing; the filter text comes from the expression parser. Debug builds
+        /// trace the call, so that the missing text can be explained.
         /// </summary>
         public override StringBuilder BuildCommand(StringBuilder sb)
         {
+            Debug.WriteLine("WhereClause adds no text to the command: " + this.Describe());
+
             return base.BuildCommand(sb);
+        }
+
+        /// <summary>
+        /// Traces the new clause, with a warning when the enum does not define its operator.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCreated()
+        {
+            Debug.WriteLine("WhereClause created: " + this.Describe());
+
+            // The value is still accepted; the warning marks where it came in.
+            if (!Enum.IsDefined(typeof(WhereFilterOperator), this.Operator))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "WhereClause warning: operator value {0} is not defined by WhereFilterOperator",
+                    this.Operator));
+            }
+        }
+
+        /// <summary>
+        /// Describes the clause for traces and the debugger. The operator prints as its enum
+        /// name, or as its number when the enum does not define it.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2}",
+                DescribeMember(this.LeftHandSide),
+                this.Operator,
+                DescribeMember(this.RightHandSide));
+        }
+
+        private static string DescribeMember(WhereFilterMember member)
+        {
+            // The debugger can show the clause before the constructor has set its sides.
+            return member == null ? "(unset)" : member.GetType().Name;
         }
     }
 }
